A PolyLine is meant to hold points that all have the same number of dimensions, and the constructor and AddCoord enforce that. The other ways of filling a line do not. SetCoords accepts coordinates of mixed sizes and never updates `dimensions`, and the indexer setter accepts a point of any size. As a result, `dimensions` can describe a shape the line no longer has. A later AddCoord may then reject a correct point or accept a wrong one. Every way of putting points into a line should follow the same rule, and `dimensions` should always match the current contents.

Right now the dimension rule lives in two places. The float[][] constructor walks the input, throws an ArgumentException if any row differs in length from the first, and stores that length in `_dimensions`. AddCoord adopts the length of the first point added to an empty line and rejects later points that differ. Both SetCoords overloads skip all of this. The array overload clears the list and calls AddRange. The list overload simply takes the caller's list. Neither one looks at the lengths or touches `_dimensions`. The indexer setter also assigns `_coords[index] = value` with no check. So the invariant that the `dimensions` property implies can be broken without any error.

Here is a concrete case. Build a line with AddCoord from {1, 2} and {3, 4}, which gives `dimensions` of 2. Then call SetCoords with three float[3] rows. Today the line holds three 3-D points while `dimensions` still reports 2. A following AddCoord(new float[3]) throws, even though it matches every stored point, and AddCoord(new float[2]) succeeds and mixes the line. After the change, SetCoords sets `dimensions` to 3, the float[3] point is accepted and the float[2] point is rejected. The indexer case is similar: on that same two-point 2-D line, `started[0] = new float[3]` succeeds today. After the change it throws an ArgumentException, and the line keeps its original two points and its dimension of 2.

Two fixes suggest themselves. One is to compute dimensions lazily from the first stored point, but that would still let mixed lines exist. The other is to apply the constructor's existing check wherever a whole set of points comes in. I prefer the second. I will move the loop from the constructor into a small private static helper that takes an IList<float[]>, returns the shared length (0 for an empty set) and throws with a message supplied by the caller. Both float[][] and List<float[]> implement IList<float[]>, so one helper serves the constructor and both SetCoords overloads. The constructor keeps its exact message, "Failed creating PolyLine, input coordinates vary in dimensions", so its tests and any code that inspects the text see no difference. Its empty-input path also behaves the same: `new List<float[]>(inCoords)` on an empty array gives an empty list, and the helper returns 0. That matches the old early return, which left `_dimensions` at its default.

In the array overload of SetCoords, the check has to run before `_coords.Clear()`. A rejected call should leave the line exactly as it was, not empty. Only after AddRange succeeds do I store the new dimension. When the input is empty, `_dimensions` becomes 0. That matches a freshly constructed empty line, and AddCoord adopts the next point's length anyway, because it keys on `_coords.Count == 0`.

The list overload keeps sharing the caller's list, because its comment promises that and callers may depend on it. I validate the list at the moment it is handed over and take its dimension from it. The check cannot cover later changes the caller makes to that list, so I will extend the comment to say so rather than imply a guarantee that does not exist.

For the indexer setter, the question is what a single-point line should do. AddCoord lets the first point of an empty line define the dimension, so replacing the only point of a one-point line should be able to redefine it too; no other point could disagree. The check therefore applies only when `_coords.Count > 1`. After a successful assignment, `_dimensions` takes the value's length. For lines of two or more points this is a no-op, and for a one-point line it is the new shape. The assignment runs before the update. An out-of-range index therefore still throws from the list, and `_dimensions` is left alone. On an empty line the count check is skipped and the list throws its ArgumentOutOfRangeException as it does today. One ordering change remains: on a line with more than one point, a wrong-sized value at an out-of-range index now raises the dimension ArgumentException before the range error. I accept that, because both are caller errors.

The getter still returns the stored array. A caller who writes through it can only change values, not lengths, so the invariant holds there. AddCoord needs no change. Its logic already matches the rule, and its message stays as is.

The two doc comments need correcting. The one on `_dimensions` currently says it is set only by the float[][] constructor and by AddCoord's first point, and that only AddCoord checks against it; both claims become false. The public `dimensions` summary should also say that an empty line reports 0, since both SetCoords with empty input and the parameterless constructor now leave it there.

As for callers, the curve classes create lines with the parameterless constructor and fill them, and others only read Length and points. Anything that fills lines consistently behaves exactly as before. The existing library tests, covering the constructor mismatch, AddCoord after the float[][] constructor, and AddCoord on a started line, keep passing because those paths produce the same exception types.

Tests should pin down several things. SetCoords with mixed rows throws and leaves the prior points and dimension intact. SetCoords with uniform 3-D rows makes `dimensions` 3 and makes a following AddCoord(new float[3]) succeed. The list overload rejects a mixed list. On a two-point line, the indexer rejects a wrong-sized point. On a one-point line, the indexer accepts a new size and updates `dimensions`. SetCoords with an empty array yields `dimensions` 0.

@@ -13,8 +13,9 @@
 		private List<float[]> _coords;
 		
 		/// <summary>
-		/// Set by the float[][] constructor, or by the first point AddCoord adds to an empty line.
-		/// AddCoord checks every point after the first against it.
+		/// Set by the float[][] constructor, by SetCoords, by the first point AddCoord adds to an empty line,
+		/// or by the indexer when the line holds a single point.
+		/// AddCoord and the indexer check every new point against it. It is 0 while the line is empty.
 		/// </summary>
 		private int _dimensions;
 		
@@ -25,7 +26,14 @@
 		public float[] this[int index] {
 			// Returns the stored array, so writes through it change the line.
 			get { return _coords[index]; }
-			set { _coords[index] = value; }
+			// A line with more than one point only accepts a point of the same dimensions.
+			// Replacing the only point of a one-point line may change the dimensions, as AddCoord's first point does.
+			set {
+				if (_coords.Count > 1 && value.Length != _dimensions)
+					throw new ArgumentException ("PolyLine indexer received a coordinate with the wrong number of dimensions");
+				_coords[index] = value;
+				_dimensions = value.Length;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +45,7 @@
 		}
 		
 		/// <summary>
-		/// The number of dimensions for each point.
+		/// The number of dimensions for each point, or 0 for an empty line.
 		/// </summary>
 		/// <value>The dimensions.</value>
 		public int dimensions { get { return _dimensions; } }
@@ -53,14 +61,23 @@
 		/// Copy an existing multidimensional array into a PolyLine
 		/// </summary>
 		public PolyLine(float[][] inCoords) {
-			if (inCoords.Length == 0) { _coords = new List<float[]>() ; return; }
-			_dimensions = inCoords[0].Length;
-			for (int i = 1; i < inCoords.Length; i++) {
-				if (inCoords[i].Length != _dimensions)
-					throw new ArgumentException ("Failed creating PolyLine, input coordinates vary in dimensions");
-			}
+			_dimensions = SharedDimensions(inCoords, "Failed creating PolyLine, input coordinates vary in dimensions");
 			// Copies the array's references. The coordinate arrays themselves are shared.
 			_coords = new List<float[]>(inCoords);
+		}
+		
+		/// <summary>
+		/// The number of dimensions shared by every point in coords, or 0 when coords is empty.
+		/// Throws an ArgumentException with the given message if the points vary in dimensions.
+		/// </summary>
+		private static int SharedDimensions(IList<float[]> coords, string message) {
+			if (coords.Count == 0) return 0;
+			int dims = coords[0].Length;
+			for (int i = 1; i < coords.Count; i++) {
+				if (coords[i].Length != dims)
+					throw new ArgumentException (message);
+			}
+			return dims;
 		}
 		
 		/// <summary>
@@ -80,9 +97,12 @@
 		/// </summary>
 		/// <param name="inCoords">new set of coordinates</param>
 		public void SetCoords(float[][] inCoords) {
+			// Checked before clearing, so a rejected call leaves the line as it was.
+			int dims = SharedDimensions(inCoords, "PolyLine SetCoords received coordinates that vary in dimensions");
 			_coords.Clear();
 			// References are copied from inCoords. The list itself is reused.
 			_coords.AddRange(inCoords);
+			_dimensions = dims;
 		}
 		
 		/// <summary>
@@ -91,6 +111,8 @@
 		/// <param name="inCoords">new set of coordinates</param>
 		public void SetCoords(List<float[]> inCoords) {
 			// Takes the caller's list itself, so later changes to that list show up here.
+			// Only the points in the list at this moment are checked for matching dimensions.
+			_dimensions = SharedDimensions(inCoords, "PolyLine SetCoords received coordinates that vary in dimensions");
 			_coords = inCoords;
 		}
 	}
